Text entry has no caret movement. Typing and pasting always land at the end, and Backspace only removes the last character. To fix a typo in a chat line or a long replay tag, the player has to erase everything after it and retype it. The arrow keys, Home, End and Delete do nothing.

The caret should move with Left, Right, Home and End. Typing, pasting, Backspace and Delete should work at the caret. The caret should be drawn where it stands, and stay visible in the chat box when the text is cut to fit. Max-length limits still apply.

Typing keeps a single string, Text, and every edit in Frame treats the end of that string as the only place to edit. Characters collected by OnChar are joined as Text + typed and cut to max. Backspace takes Text.Substring(0, Text.Length - 1). Paste joins Text + pasted and cuts to max. Both display helpers draw the caret after everything: Shown returns Escape(Text) plus "_" or " ", and ShownIn returns the cut-down tail plus the same mark. No state anywhere says where the caret is, so no key could move it. The missing caret position is the whole cause.

The smallest real fix is one private int, cursor, ranging from 0 to Text.Length. Every edit runs through it. I keep Text's public shape exactly as it is. Other parts of the program read Typing.Text directly: the party menu reads the lobby code from it and the replay search uses it as a filter. They must keep getting the plain string with no caret mark in it. The caret is only ever added when the text is rendered.

Begin sets cursor to Text.Length, so a box opened with start text behaves as it does now, with the caret at the end. The replay tag editor passes the existing tags as start, and those are appended to today, so that matters. End resets cursor to 0 next to Text = "". I put the reset up among the assignments that run before the keyboard null checks, for the reason the comment there gives. The Begin summary gets a clause saying where the caret starts.

For insertion I add a private Insert(string) that both typed characters and paste go through, so the max rule is written once. It inserts only as much as max leaves room for, Mathf.Max(0, max - Text.Length) characters, at the clamped caret. It then moves the caret past what went in. With the caret at the end this gives exactly the old result. For max 10, 8 held and 4 typed, the old join "8+4" cut to 10 keeps the first 2 typed; the new room is 2, so the same 2 go in. The alternative of still building the whole join and cutting it to max would be wrong mid-text: it would throw away the existing characters after the caret instead of the new ones.

One case needs care. If the start text is already longer than max, the old code cut it down to max on the first keystroke or paste. Insert keeps that: room is 0, nothing goes in, and the result is then cut to max with the caret clamped to it. The comment on the old join, with its 10/8/4 example, moves onto Insert and says the loss happens wherever the caret stands.

Backspace now removes the character before the caret and moves the caret back, guarded by cursor > 0. Delete removes the character after it, guarded by cursor < Text.Length. Left and Right step within 0..Text.Length, Home goes to 0, and End goes to Text.Length. All of these read wasPressedThisFrame on the same Keyboard the method already uses. deleteKey, leftArrowKey, rightArrowKey, homeKey and endKey are ordinary members of the Input System keyboard, so no new import is needed. These keys are handled in Frame alongside Backspace, before the start-frame return, just as Backspace is today. The game's own controls are already held by GameInput(true) every frame, so the arrows do not also reach the game.

For the paste comment I keep the sentence about line breaks. I replace "cut to max like typing" with a statement that the paste goes in at the caret and is cut to fit max like typing.

Shown is the simple display. When the text is non-empty or the caret blink is on, it renders Escape(before) + mark + Escape(after). Splitting before escaping is safe, because Escape only puts a zero-width space after each "<". A "<" on either side of the caret stays broken up. With the caret at the end, the after part is empty and the output is byte-for-byte the old one. The placeholder branch is untouched. The replay tag button uses Shown, so a caret moved into existing tags will now show where the edit goes.

ShownIn is the harder part. Today it only cuts from the front, on the assumption that the end of the text is what matters because the caret is there. With a caret in the middle of a long chat line, front cutting alone could push the caret off the left edge. Or, when the cut stops, it could leave the tail spilling past the box, since overflowMode is Overflow. I add a private Cut(prefix, from, at, to, mark) helper. It builds prefix, an optional "...", the text from from to the caret, the mark, the text from the caret to to, and an optional trailing "...". Both measurement and output use it, so what is measured is what is drawn.

Fitting runs two loops. The first trims the tail, fitTo, toward the caret. The second trims the front, fitFrom, toward the caret, still stopping at Mathf.Min(at, Text.Length - 1) so the old "last character always stays" holds when the caret is at the end. Each step is Mathf.Max(1, distance to caret / 16), so neither bound can pass the caret. I trim the tail first because the text just before the caret is what the player is editing. Cutting the front first would throw that context away to make room for text after the caret.

The cache key gains the caret position, fitAt, because moving the caret changes the cut without changing Text or room. fitTo and fitAt sit next to the existing fit fields. The comments above ShownIn and above the cut loop are rewritten to describe cutting on both sides around the caret.

With the caret at the end, the tail loop's condition fitTo > at is false from the start. The front loop then has the same condition, step and measured string as before, and the returned string is identical, "..." and all. I clamp the shown start to 0..at and the end to at..Text.Length, where the old code clamped start to Text.Length. At the end of the text these are the same values. The party menu's two-character max field goes through ShownIn and will look as it always has unless the player moves the caret.

Here is a concrete example. The text is "helo" and the player presses Left once, then types "l". Today Left does nothing and the "l" is appended, giving "helol" with the caret drawn after it. With the caret, cursor goes from 4 to 3, Insert gives "hello" with cursor 4, and Shown draws "hell_o" when the blink is on. Pressing Backspace in that state today gives "helo" again; with the caret at 4 it also gives "helo", cursor 3. Pressing Delete there instead gives "hell", with the caret left at 4, the end. For a paste of "a\r\nb" into "xy" with the caret at 1 and max 200, the old result is "xya b"; the new one is "xa by", with the caret after the pasted text at 4.

A test should pin the following. Insert with the caret at the end matches the old join-and-cut, including the 10/8/4 case and the over-long start being cut to max. Insertion mid-text drops the overflow from the inserted text, not from the existing tail. Backspace at the start and Delete at the end do nothing. Left and Right clamp at 0 and Text.Length. Shown and ShownIn return the old strings whenever the caret sits at the end.

@@ -21,6 +21,8 @@
         private static int startFrame;
         private static readonly StringBuilder typed = new StringBuilder();
         private static bool gameInputOff;
+        // Where in Text the caret stands, from 0 (before the first character) to Text.Length.
+        private static int cursor;
 
         public static int EndedFrame { get; private set; } = -1;
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Takes over from any earlier owner without calling that owner's callback. Leftover typed
-        /// characters are dropped. The text handler is attached only once, guarded by hooked.
+        /// characters are dropped, and the caret starts at the end of start. The text handler is
+        /// attached only once, guarded by hooked.
         /// </summary>
         public static void Begin(object owner, int maxLength, Action<string> send, string start = "")
         {
@@ -36,6 +39,7 @@
             max = maxLength;
             onSend = send;
             Text = start ?? "";
+            cursor = Text.Length;
             typed.Clear();
             startFrame = Time.frameCount;
             GameInput(true);
@@ -53,6 +57,7 @@
             Owner = null;                                   // anywhere in here (sent callbacks reach into
             onSend = null;                                  // the console) must not leave typing believed
             Text = "";                                      // open and the input locks stuck.
+            cursor = 0;
             GameInput(false);
             Keyboard device = Keyboard.current;
             if (device != null && hooked)
@@ -134,22 +139,41 @@
             }
             if (typed.Length > 0)
             {
-                string next = Text + typed;
+                string next = typed.ToString();
                 typed.Clear();
-                // The join is cut to max: with max 10, 8 characters held and 4 typed, the last 2
-                // typed are lost.
-                Text = next.Length > max ? next.Substring(0, max) : next;
-            }
-            if (kb.backspaceKey.wasPressedThisFrame && Text.Length > 0)
-            {
-                Text = Text.Substring(0, Text.Length - 1);
+                Insert(next);
+            }
+            // Backspace takes the character before the caret, Delete the one after it.
+            if (kb.backspaceKey.wasPressedThisFrame && cursor > 0)
+            {
+                Text = Text.Remove(cursor - 1, 1);
+                cursor--;
+            }
+            if (kb.deleteKey.wasPressedThisFrame && cursor < Text.Length)
+            {
+                Text = Text.Remove(cursor, 1);
+            }
+            if (kb.leftArrowKey.wasPressedThisFrame && cursor > 0)
+            {
+                cursor--;
+            }
+            if (kb.rightArrowKey.wasPressedThisFrame && cursor < Text.Length)
+            {
+                cursor++;
+            }
+            if (kb.homeKey.wasPressedThisFrame)
+            {
+                cursor = 0;
+            }
+            if (kb.endKey.wasPressedThisFrame)
+            {
+                cursor = Text.Length;
             }
             if (kb.ctrlKey.isPressed && kb.vKey.wasPressedThisFrame)
             {
                 // Line breaks become spaces and carriage returns are dropped, so "a\r\nb" pastes
-                // as "a b". The result is cut to max like typing.
-                string pasted = (GUIUtility.systemCopyBuffer ?? "").Replace("\n", " ").Replace("\r", "");
-                Text = (Text + pasted).Length > max ? (Text + pasted).Substring(0, max) : Text + pasted;
+                // as "a b". It goes in at the caret and is cut to fit max like typing.
+                Insert((GUIUtility.systemCopyBuffer ?? "").Replace("\n", " ").Replace("\r", ""));
             }
             // Whatever stays behind from the frame the box opened on is finished with.
             if (Time.frameCount == startFrame)
@@ -171,13 +195,32 @@
             }
         }
 
+        // Puts s in at the caret and moves the caret past it. Only what max leaves room for goes
+        // in: with max 10, 8 characters held and 4 typed, the last 2 typed are lost wherever the
+        // caret stands. Text already longer than max (a long start) is cut to max.
+        private static void Insert(string s)
+        {
+            int at = Mathf.Clamp(cursor, 0, Text.Length);
+            int room = Mathf.Max(0, max - Text.Length);
+            string part = s.Length > room ? s.Substring(0, room) : s;
+            string next = Text.Substring(0, at) + part + Text.Substring(at);
+            cursor = at + part.Length;
+            if (next.Length > max)
+            {
+                next = next.Substring(0, max);
+                cursor = Mathf.Min(cursor, max);
+            }
+            Text = next;
+        }
+
         public static string Escape(string s)
         {
             return (s ?? "").Replace("<", "<\u200B");   // a zero-width space, so the game's formatter cannot be tricked
         }
 
-        // The typed text with its caret, cut from the front with "..." so that the end
-        // fits in the box.
+        // The typed text with its caret, cut with "..." after and then before the caret so that
+        // the part around the caret fits in the box. With the caret at the end only the front
+        // is cut.
         public static string ShownIn(TMP_Text box, string prefix, string placeholder)
         {
             // With no box or no text this falls back to Shown, so the placeholder blinks there.
@@ -188,33 +231,53 @@
             box.enableWordWrapping = false;
             box.overflowMode = TextOverflowModes.Overflow;
             float room = box.rectTransform.rect.width - 12f;
-            // The cut point is recomputed only when the text changes or the room moves by more
-            // than 0.5. Each pass drops about a sixteenth of the rest, at least one character:
-            // with 160 left it moves 10 at a time. Below 20 units of room nothing is cut, and the
-            // last character always stays.
-            if (Text != fitFor || Mathf.Abs(room - fitRoom) > 0.5f)
+            // The cut points are recomputed only when the text or the caret changes or the room
+            // moves by more than 0.5. Text after the caret is cut first, then text before it, so
+            // the caret always shows. Each pass drops about a sixteenth of what lies between the
+            // cut and the caret, at least one character: with 160 there it moves 10 at a time.
+            // Below 20 units of room nothing is cut; with the caret at the end the last character
+            // always stays.
+            int at = Mathf.Clamp(cursor, 0, Text.Length);
+            if (Text != fitFor || cursor != fitAt || Mathf.Abs(room - fitRoom) > 0.5f)
             {
                 fitFor = Text;
+                fitAt = cursor;
                 fitRoom = room;
                 fitFrom = 0;
+                fitTo = Text.Length;
                 if (room > 20f)
                 {
-                    while (fitFrom < Text.Length - 1 && box.GetPreferredValues(prefix + (fitFrom > 0 ? "..." : "") + Escape(Text.Substring(fitFrom)) + "_").x > room)
-                    {
-                        fitFrom += Mathf.Max(1, (Text.Length - fitFrom) / 16);
+                    while (fitTo > at && box.GetPreferredValues(Cut(prefix, fitFrom, at, fitTo, "_")).x > room)
+                    {
+                        fitTo -= Mathf.Max(1, (fitTo - at) / 16);
+                    }
+                    while (fitFrom < Mathf.Min(at, Text.Length - 1) && box.GetPreferredValues(Cut(prefix, fitFrom, at, fitTo, "_")).x > room)
+                    {
+                        fitFrom += Mathf.Max(1, (at - fitFrom) / 16);
                     }
                 }
             }
             // The caret is on for half a second and off for the next: at 1.3 s (2, even) it is on,
             // at 1.6 s (3) it is off.
             bool caret = (int)(Time.unscaledTime * 2f) % 2 == 0;
-            int start = Mathf.Clamp(fitFrom, 0, Text.Length);
-            return prefix + (start > 0 ? "..." : "") + Escape(Text.Substring(start)) + (caret ? "_" : " ");
+            int start = Mathf.Clamp(fitFrom, 0, at);
+            int end = Mathf.Clamp(fitTo, at, Text.Length);
+            return Cut(prefix, start, at, end, caret ? "_" : " ");
         }
 
         private static string fitFor;
         private static float fitRoom;
         private static int fitFrom;
+        private static int fitTo;
+        private static int fitAt;
+
+        // prefix, then Text from from to to with mark at the caret position at, and "..." on
+        // whichever side is cut. Needs from <= at <= to <= Text.Length.
+        private static string Cut(string prefix, int from, int at, int to, string mark)
+        {
+            return prefix + (from > 0 ? "..." : "") + Escape(Text.Substring(from, at - from)) + mark
+                + Escape(Text.Substring(at, to - at)) + (to < Text.Length ? "..." : "");
+        }
 
         public static string Shown(string placeholder)
         {
@@ -222,7 +285,8 @@
             // With empty text, a "_" and the placeholder take turns on the caret's blink.
             if (Text.Length != 0 || caret)
             {
-                return Escape(Text) + (caret ? "_" : " ");
+                int at = Mathf.Clamp(cursor, 0, Text.Length);
+                return Escape(Text.Substring(0, at)) + (caret ? "_" : " ") + Escape(Text.Substring(at));
             }
             return "<color=#777777>" + placeholder + "</color>";
         }
